The target constructor builds a ped in one long block that mixes several separate jobs. It loads the model, equips a weapon, picks the relationship group and blip colour, starts on-foot behaviour and sets up the blip. Some of its branches repeat each other: the fallback relationship case is a copy of the CLUELESS case, and the marked and unmarked blip branches each set the same colour and scale. This makes it hard to change one part without touching the others. Please restructure this work into clearly separated steps. Spawned targets must behave exactly as they do today.

The constructor of MissionTarget currently runs from the id assignment to the mission-entity native call in one stretch. Inside it, one while loop polls for the model and falls back to DEFAULT_PED_MODEL. A guarded block gives a weapon and sets accuracy. A switch on playerRelationship picks a relationship group, the IsEnemy flag and a local BlipColor. The on-foot behaviours follow, and then two blip branches. Each piece is self-contained but shares local variables only loosely: the model feeds CreatePed, and TargetColor feeds the blip. That makes these pieces natural seams for splitting.

The duplication is concrete. In the switch, case "CLUELESS" and default contain the same three statements: the CLUELESS group, IsEnemy false and BlipColor.Yellow. In the blip code, the isMarkedOnMap == true branch and the isMarkedOnMap == false branch both assign Color from TargetColor and Scale 0.7f. They differ only in ShowRoute and Alpha. The two blip branches are also written as independent ifs with mixed tab and space indentation, which hides the fact that they are really one decision. Anyone who wants to change the blip scale or the CLUELESS colour has to find and change two places. That is the weakness I want to remove.

My plan is to turn the constructor into a short sequence of calls to private helpers, each owning one concern. loadPedModel picks a random blueprint model, runs the existing wait loop unchanged and returns the loaded Model. equipWeapon holds the weapon and accuracy logic. applyRelationship sets the relationship group and IsEnemy and returns the blip colour. createBlip adds the blip and configures it from isMarkedOnMap. The constructor keeps the glue: it draws the location, creates the ped, releases the model, sets persistence, heading and armour, runs the stand-still and look-at tasks, applies on-foot behaviour and makes the final native calls.

Two alternatives come to mind. One is to keep everything inline and only collapse the duplicated branches. That would shorten the constructor a little, but loading, equipment and allegiance would still be tangled in one method. The other is a full builder or strategy object per relationship kind. That is far too heavy for four string cases and would spread a small class across new types. Private helpers on the same class can read _blueprint and _ped directly, so no parameters need to be threaded through, and nothing outside the class changes.

The helpers read _blueprint rather than the constructor parameter. This is safe because the constructor assigns this._blueprint = blueprint before anything else, and the helpers are only called after that. _ped is assigned by World.CreatePed before equipWeapon, applyRelationship or createBlip run. loadPedModel runs before the ped exists and touches only _blueprint and the model, so it never depends on _ped.

The order of random draws matters, because JavelinV.randomInstance is shared. Today the constructor draws the model index first, then the location index, then the weapon index, then the accuracy. Calling loadPedModel where the model block stood keeps the model draw first. The location draw stays on the line right after it. equipWeapon is called at the same point as the old weapon block and draws weapon, then accuracy, in the same order. Every draw therefore consumes the generator exactly as before, and a seeded run produces the same target.

Inside equipWeapon I invert the guard into an early return when weaponHashes.Count is 0. This matches the style of beginTaskSequence, which opens with a similar one-line return. A ped with no blueprint weapons still gets no weapon and no accuracy change. A ped with weapons still gets the weapon with 999 rounds, CanSwitchWeapons set to true, and an accuracy from Next(minAccuracy, maxAccuracy). The existing comments about the exclusive maximum and about min greater than max throwing move with the code and stay true.

applyRelationship keeps the isDefendRequired == false test in the same comparison style the file uses. The CLUELESS case and default become one switch section with both labels, so the fallback is written once. AWARE still sets its group, then IsEnemy true, then the numeric colour (BlipColor)51 with its comment. HOSTILE still sets its group, IsEnemy true and Red. Each section returns its colour instead of assigning a local. When the defend flag is set, the code after the if sets DEFEND_TARGET_RELATIONSHIP_GROUP and returns Green. IsEnemy stays untouched in that path, as before. The comment about unrecognised strings and defend targets is split so that each half sits next to the code it describes.

Here is one example. A blueprint has playerRelationship "hostile" in lower case and isDefendRequired false. Today the switch finds no exact match and falls to default: the ped joins the CLUELESS group, IsEnemy becomes false, and the blip colour is Yellow. With the helper, the combined CLUELESS/default section runs and gives the same group, the same false IsEnemy and the same Yellow return value. The same blueprint with isDefendRequired true gives the DEFEND group and Green in both versions, and IsEnemy keeps whatever value the ped spawned with.

createBlip always calls AddBlip, then sets Color and Scale once. It then either sets ShowRoute true with Alpha 250 for marked targets, or Alpha 0 for unmarked ones. This reproduces the property order of each old branch: Color, Scale, then ShowRoute and Alpha, or Color, Scale, then Alpha. For an unmarked blueprint with the colour Red, the old code and the new code both end with a red blip at scale 0.7, Alpha 0 and no route. That blip is invisible but still removable. I treat isMarkedOnMap as a plain bool, which the file's habit of comparing flags to true and false suggests. That is probably correct, but it is worth confirming in the blueprint class, because with a nullable value the else branch would now catch null.

I place createBlip directly before clear(). The blip comment already ties the two together: a blip is always added so that clear() always has one to remove. Keeping the creation and removal of the blip next to each other makes that pairing obvious. I move the comment into the helper's summary, because it explains why AddBlip is unconditional. The loader, the weapon step and the relationship step go right after the constructor, in the order the constructor calls them.

The on-foot behaviours stay inline in the constructor. They sit between the relationship step and the blip step, and they are guarded by the cruiseVehicleID check that the following comment explains. Pulling them out would not remove any duplication. The "Target created." notification also stays where it is, between on-foot setup and blip creation, so the debug output appears in the same order.

Nothing public changes. The constructor signature, ped, taskSequence, id, isRequired, isDefendRequired, beginTaskSequence, chatToTarget, lookForOwnVehicle and clear keep their names and behaviour. Callers that do new MissionTarget(target) and then lookForOwnVehicle(_vehicles) get the same object. The new helpers are private and cannot collide with anything outside the class. No new imports are needed, because the helpers use only Model, BlipColor, WeaponHash, PedHash and Script.Wait, all of which the file already uses.

A test should spawn targets from blueprints covering each relationship string, an unknown string, and the defend flag. For each it should check the relationship group, IsEnemy and the blip colour. It should also check marked versus unmarked blips for Alpha, ShowRoute and Scale. With a fixed seed, it should confirm that the chosen model, location, weapon and accuracy match the pre-refactor values. That confirms the draw order stayed intact.

@@ -35,8 +35,66 @@
             this._blueprint = blueprint;
             this._id = blueprint.id;
 
+            Model pedModel = loadPedModel();
+            MissionEntityLocation location = blueprint.locations[JavelinV.randomInstance.Next(0, blueprint.locations.Count)];
+            _ped = World.CreatePed(pedModel, location.location);
+            // The model is released once the ped exists, because the ped no longer needs the
+            // request held.
+            pedModel.MarkAsNoLongerNeeded();
+
+            _ped.IsPersistent = true;
+            _ped.Heading = location.angle;
+            _ped.Armor = blueprint.armor;
+            equipWeapon();
+            _ped.Task.StandStill(1000);
+            Function.Call(Hash.SET_PED_KEEP_TASK, _ped, false);
+
+            _ped.Task.LookAt(_ped.Position);
+
+            
+            BlipColor TargetColor = applyRelationship();
+            // The on-foot behaviours apply only to peds without a cruise vehicle;
+            // lookForOwnVehicle handles the others.
+            if (blueprint.cruiseVehicleID.Length == 0)
+            {
+                if (blueprint.isWalkingAround == true)
+                {
+                    _ped.Task.WanderAround();
+                }
+                if (blueprint.isguard == true)
+                {
+					// For isguard, a native is called by hash with the ped's position and heading,
+					// 5.0 and -1.
+					Function.Call((Hash)0xD2A207EEBDF9889B, _ped, _ped.Position.X, _ped.Position.Y, _ped.Position.Z, _ped.Heading, 5.0f, -1);
+                }    
+                if (blueprint.isdefensive == true)
+                {
+					Function.Call((Hash)0x9D3151A373974804, _ped, _ped.Position.X, _ped.Position.Y, _ped.Position.Z, _ped.Heading, 5.0f);
+                    Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, _ped, 1); // 1 = defensive
+                    Function.Call(Hash.SET_PED_COMBAT_RANGE, _ped, 0); // 0 = near
+                }
+                else if (JavelinV.randomInstance.Next(0, 100) < 5)
+                {
+                    _ped.Task.UseMobilePhone();
+                }
+            }
+            JavelinV.debugUINotify("Target created.");
+            createBlip(TargetColor);
+			// The native is called by hash with the spawn X and Y and 600.0; MissionVehicle makes
+			// the same call.
+			Function.Call((Hash)0x387EAD7EE42F6685, location.location.X, location.location.Y, 600.00f);
+            // mark target as mission entity
+            Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, _ped);
+        }
+
+        /// <summary>
+        /// Picks a random model from the blueprint and waits until it is loaded. The caller
+        /// releases the returned model once the ped has been created.
+        /// </summary>
+        private Model loadPedModel()
+        {
             // Next's upper bound is exclusive, so each listed model can be chosen.
-            long modelHash = blueprint.modelHashes[JavelinV.randomInstance.Next(0, blueprint.modelHashes.Count)];
+            long modelHash = _blueprint.modelHashes[JavelinV.randomInstance.Next(0, _blueprint.modelHashes.Count)];
             Model pedModel = new Model((PedHash)modelHash);
             pedModel.Request();
             int loadTime = 100;
@@ -56,115 +114,55 @@
                 }
             }
             JavelinV.debugUINotify("Model loaded.");
-            MissionEntityLocation location = blueprint.locations[JavelinV.randomInstance.Next(0, blueprint.locations.Count)];
-            _ped = World.CreatePed(pedModel, location.location);
-            // The model is released once the ped exists, because the ped no longer needs the
-            // request held.
-            pedModel.MarkAsNoLongerNeeded();
-
-            _ped.IsPersistent = true;
-            _ped.Heading = location.angle;
-            _ped.Armor = blueprint.armor;
-            if (blueprint.weaponHashes.Count > 0)
-            {
-                // The ped gets a random blueprint weapon with 999 rounds. Accuracy is only set
-                // when a weapon is given.
-                _ped.Weapons.Give((WeaponHash)blueprint.weaponHashes[JavelinV.randomInstance.Next(0, blueprint.weaponHashes.Count)], 999, false, true);
-                _ped.CanSwitchWeapons = true;
-                // The maximum is exclusive: min 40 and max 60 give 40 to 59, and min greater than
-                // max throws.
-                _ped.Accuracy = JavelinV.randomInstance.Next(blueprint.minAccuracy, blueprint.maxAccuracy);
-            }
-            _ped.Task.StandStill(1000);
-            Function.Call(Hash.SET_PED_KEEP_TASK, _ped, false);
-
-            _ped.Task.LookAt(_ped.Position);
-
-            
-            BlipColor TargetColor;
-
-            // An unrecognised relationship string falls back to the CLUELESS setup. Defend targets
-            // skip the switch and keep IsEnemy unchanged.
-            if (blueprint.isDefendRequired==false)
-            {
-                switch (blueprint.playerRelationship)
-                {
-                    case "CLUELESS":
-                        _ped.RelationshipGroup = JavelinV.CLUELESS_TARGET_RELATIONSHIP_GROUP;
-                        _ped.IsEnemy = false;
-                        TargetColor = BlipColor.Yellow;
-                        break;
+            return pedModel;
+        }
+
+        /// <summary>
+        /// Gives the ped a random blueprint weapon. Peds whose blueprint lists no weapons stay
+        /// unarmed and keep their default accuracy.
+        /// </summary>
+        private void equipWeapon()
+        {
+            if (_blueprint.weaponHashes.Count == 0) return;
+            // The ped gets a random blueprint weapon with 999 rounds. Accuracy is only set
+            // when a weapon is given.
+            _ped.Weapons.Give((WeaponHash)_blueprint.weaponHashes[JavelinV.randomInstance.Next(0, _blueprint.weaponHashes.Count)], 999, false, true);
+            _ped.CanSwitchWeapons = true;
+            // The maximum is exclusive: min 40 and max 60 give 40 to 59, and min greater than
+            // max throws.
+            _ped.Accuracy = JavelinV.randomInstance.Next(_blueprint.minAccuracy, _blueprint.maxAccuracy);
+        }
+
+        /// <summary>
+        /// Puts the ped in the relationship group that matches its blueprint and returns the
+        /// blip colour for that group.
+        /// </summary>
+        private BlipColor applyRelationship()
+        {
+            if (_blueprint.isDefendRequired == false)
+            {
+                switch (_blueprint.playerRelationship)
+                {
                     case "AWARE":
                         _ped.RelationshipGroup = JavelinV.AWARE_TARGET_RELATIONSHIP_GROUP;
+                        _ped.IsEnemy = true;
                         // AWARE targets use a numeric blip colour that has no named BlipColor.
-                        TargetColor = (BlipColor)51;
-                        _ped.IsEnemy = true;
-                        break;
+                        return (BlipColor)51;
                     case "HOSTILE":
                         _ped.RelationshipGroup = JavelinV.HOSTILE_TARGET_RELATIONSHIP_GROUP;
                         _ped.IsEnemy = true;
-                        TargetColor = BlipColor.Red;
-                        break;
+                        return BlipColor.Red;
+                    // An unrecognised relationship string falls back to the CLUELESS setup.
+                    case "CLUELESS":
                     default:
                         _ped.RelationshipGroup = JavelinV.CLUELESS_TARGET_RELATIONSHIP_GROUP;
                         _ped.IsEnemy = false;
-                        TargetColor = BlipColor.Yellow;
-                        break;
-                }
-            }
-            else
-            {
-                TargetColor = BlipColor.Green;
-                _ped.RelationshipGroup = JavelinV.DEFEND_TARGET_RELATIONSHIP_GROUP;
-            }
-            // The on-foot behaviours apply only to peds without a cruise vehicle;
-            // lookForOwnVehicle handles the others.
-            if (blueprint.cruiseVehicleID.Length == 0)
-            {
-                if (blueprint.isWalkingAround == true)
-                {
-                    _ped.Task.WanderAround();
-                }
-                if (blueprint.isguard == true)
-                {
-					// For isguard, a native is called by hash with the ped's position and heading,
-					// 5.0 and -1.
-					Function.Call((Hash)0xD2A207EEBDF9889B, _ped, _ped.Position.X, _ped.Position.Y, _ped.Position.Z, _ped.Heading, 5.0f, -1);
-                }    
-                if (blueprint.isdefensive == true)
-                {
-					Function.Call((Hash)0x9D3151A373974804, _ped, _ped.Position.X, _ped.Position.Y, _ped.Position.Z, _ped.Heading, 5.0f);
-                    Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, _ped, 1); // 1 = defensive
-                    Function.Call(Hash.SET_PED_COMBAT_RANGE, _ped, 0); // 0 = near
-                }
-                else if (JavelinV.randomInstance.Next(0, 100) < 5)
-                {
-                    _ped.Task.UseMobilePhone();
-                }
-            }
-            JavelinV.debugUINotify("Target created.");
-            // A blip is always added, so clear() always has one to remove. Unmarked targets keep
-            // it with Alpha 0 and no route, which makes it invisible.
-            _ped.AddBlip();
-
-            if (blueprint.isMarkedOnMap == true)
-            {
-				_ped.CurrentBlip.Color = TargetColor ;
-				_ped.CurrentBlip.Scale = 0.7f;
-				_ped.CurrentBlip.ShowRoute = true;
-				_ped.CurrentBlip.Alpha = 250;
-            }
-			if (blueprint.isMarkedOnMap == false)
-			{
-				_ped.CurrentBlip.Color = TargetColor;
-				_ped.CurrentBlip.Scale = 0.7f;
-				_ped.CurrentBlip.Alpha = 0;
-			}
-			// The native is called by hash with the spawn X and Y and 600.0; MissionVehicle makes
-			// the same call.
-			Function.Call((Hash)0x387EAD7EE42F6685, location.location.X, location.location.Y, 600.00f);
-            // mark target as mission entity
-            Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, _ped);
+                        return BlipColor.Yellow;
+                }
+            }
+            // Defend targets skip the switch and keep IsEnemy unchanged.
+            _ped.RelationshipGroup = JavelinV.DEFEND_TARGET_RELATIONSHIP_GROUP;
+            return BlipColor.Green;
         }
 
 
@@ -334,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// A blip is always added, so clear() always has one to remove. Unmarked targets keep it
+        /// with Alpha 0 and no route, which makes it invisible.
+        /// </summary>
+        private void createBlip(BlipColor color)
+        {
+            _ped.AddBlip();
+            _ped.CurrentBlip.Color = color;
+            _ped.CurrentBlip.Scale = 0.7f;
+            if (_blueprint.isMarkedOnMap == true)
+            {
+                _ped.CurrentBlip.ShowRoute = true;
+                _ped.CurrentBlip.Alpha = 250;
+            }
+            else
+            {
+                _ped.CurrentBlip.Alpha = 0;
+            }
+        }
+
         public void clear()
         {
 			// AlwaysKeepTask is set first so the ped keeps doing its current task after it is
